Logging out of GalvaTor or Formacion does not stick. After a logout, changing the language rebuilds that module and tries to log it in again. A GalvaTor logout also leaves the Tellenex section in its private area. Logout should stay in effect until the user logs in again.

The two CerrarSesion handlers only rebuild their module with no login attempt. They never touch galvaTor_LoggedIn or formacion_LoggedIn, and the comments even say so. Reset and Reset(cultureCode) pass those flags straight into InitGalvaTor and InitFormacion as the attempt-login argument. The settings page calls Home.Current?.Reset(cultureCode) when the language changes, so a user who logged out gets logged back in. The GalvaTor handler also leaves Tellenex alone. GalvaTorLoggedIn switched Tellenex to its private area with InitTellenex(galvaTor_LoggedIn), and nothing switches it back on logout.

Here is an example. GalvaTorLoggedIn arrives with "user" = "a" and "pass" = "b". galvaTor_LoggedIn becomes true and Tellenex is rebuilt private. CerrarSesion then rebuilds GalvaTor with false, but the flag stays true and Tellenex stays private. A language change then calls InitGalvaTor(true), so GalvaTor logs in again. With the fix, CerrarSesion sets galvaTor_LoggedIn to false and calls InitTellenex(false) before InitGalvaTor(false). Tellenex returns to public at once, and a later Reset calls InitGalvaTor(false). Formacion works the same way: after its CerrarSesion, formacion_LoggedIn is false and Reset rebuilds it without a login attempt.

Another option is for Reset to ask each controller for its login state. But the page already tracks that state in these flags, and the logout messages are where it changes. Clearing the flags in the handlers keeps Reset unchanged. InitTellenex marshals its own rebuild onto the main thread, so calling it from the handler is safe, just as the existing InitGalvaTor call is. Tellenex's private area depends only on GalvaTor, so the Formacion logout leaves Tellenex alone.

A fresh GalvaTorLoggedIn or FormacionLoggedIn message after a logout still sets the flag again, so a new login is honoured. The comments on Reset, on the FormacionLoggedIn handler and on both logout handlers describe flags that survive logout, so they need rewording. A test should send a login message, then CerrarSesion, then call Reset. It should check that each module is rebuilt with false and that Tellenex is public.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Tellenex is always rebuilt in its public area. The other two try to log in again only if
-        /// they had logged in before.
+        /// they logged in and have not logged out since.
         /// </summary>
         public void Reset()
         {
@@ -214,10 +214,13 @@
                 platformFunctions.MapIntent(dir);
             });
 
-            // Rebuilds GalvaTor without a login attempt. galvaTor_LoggedIn is not changed here, so
-            // it keeps whatever the last GalvaTorLoggedIn message set.
+            // Rebuilds GalvaTor without a login attempt and clears galvaTor_LoggedIn, so a later
+            // Reset does not log in again. Tellenex also goes back to its public area, undoing the
+            // switch made by GalvaTorLoggedIn.
             MessagingCenter.Subscribe<GalvaTorController>(this, "CerrarSesion", (sender) =>
             {
+                galvaTor_LoggedIn = false;
+                InitTellenex(false);
                 InitGalvaTor(false);
             });
 
@@ -258,7 +261,7 @@
         {
 
             // The payload is ignored, so any such message sets the flag, and later Reset calls
-            // rebuild Formacion with a login attempt.
+            // rebuild Formacion with a login attempt until a CerrarSesion message clears it.
             MessagingCenter.Subscribe<FormacionController, Dictionary<string, string>>(this, "FormacionLoggedIn", (sender, args) =>
             {
                 formacion_LoggedIn = true;
@@ -275,9 +278,11 @@
                 }
             });
 
-            // Rebuilds Formacion without a login attempt, and formacion_LoggedIn keeps its value.
+            // Rebuilds Formacion without a login attempt and clears formacion_LoggedIn, so a later
+            // Reset does not log in again.
             MessagingCenter.Subscribe<FormacionController>(this, "CerrarSesion", (sender) =>
             {
+                formacion_LoggedIn = false;
                 InitFormacion(false);
             });
 
